Choosing "Salida" requires an entry document, but a code that matches nothing, or a cleared code box, can still leave an entry nid that passes the check. The document is then saved with no entry document. A missing or unknown entry document should be caught and marked on the code box.

Today the Salida rule in ValidaCampos only asks whether txtNidDocEntrada is blank after trimming. That field is filled by txtCodigoDocumentoEntrada_Leave, which sends whatever is in the code box to BuscarDocumento and copies the reply straight into the nid field, with no check at all. Elsewhere in this form, "0" as an entry nid means "no entry document": the save sends "0" when the field is empty, and the load ignores "0". If the service answers an unknown code with "0", which is probably the case given that convention, the validation sees a non-empty nid and passes. The save then stores a Salida with no entry document. A cleared code box is a second weak spot: it still triggers a service call with an empty code, and whatever comes back is kept.

I want to fix this at both ends rather than only in the validation. In the Leave handler, an empty code simply clears the nid without calling the service. A null, empty or "0" reply clears the nid and puts an ErrorProvider mark on txtCodigoDocumentoEntrada, so the user sees at once that the code was not found. A real nid is stored as returned and any earlier mark on that box is removed. In ValidaCampos, the Salida rule also treats "0" as missing. That guards against a "0" that reaches the field some other way, and it keeps the rule consistent with how the load and the save read that value. I could stop at the validation alone, but then the user would only find out on saving, and an unknown code would still sit behind a nid that looks valid.

Nothing else has to move. validaDatos clears all marks before checking, so a stale "not found" mark cannot outlive a fix. The text the save sends is unchanged, because an empty field still becomes "0". A test should check that typing an unknown code leaves the nid empty and marks the code box. It should also check that Salida with nid "0" fails validation, and that Entrada with no entry document still passes.

For example, with code "ABC" and a reply of "0", the present lines give nid "0" and Salida validates. The new lines give an empty nid, a mark on the code box, and Salida is rejected with "Debe Seleccionar el documento de entrada". With an empty code, the present lines call BuscarDocumento(""); the new lines just leave the nid empty.

@@ -339,8 +339,10 @@
 
             // The text must be exactly Salida. That case needs an entry document nid, which
             // txtCodigoDocumentoEntrada_Leave fills from the typed code, so the mark goes on the
-            // code box the user types in.
-            if (cmbTipoMovimiento.Text.Equals("Salida") && txtNidDocEntrada.Text.Trim().Length == 0)
+            // code box the user types in. A nid of "0" means no entry document, as in
+            // obtenerDocumento, so it counts as missing too.
+            string nidEntrada = txtNidDocEntrada.Text.Trim();
+            if (cmbTipoMovimiento.Text.Equals("Salida") && (nidEntrada.Length == 0 || nidEntrada == "0"))
             {
                 errorProviderForm.SetError(txtCodigoDocumentoEntrada, "Debe Seleccionar el documento de entrada");
                 iTot = 1;
@@ -767,9 +769,27 @@
         // The entry document is typed by its code and kept by its nid.
         private void txtCodigoDocumentoEntrada_Leave(object sender, EventArgs e)
         {
-            // The lookup runs on every leave, and its reply overwrites txtNidDocEntrada, the field
-            // ValidaCampos checks for Salida and actualizacionDeDocumento sends as the entry nid.
-            txtNidDocEntrada.Text = Mod_valmelix.WS_WSEDIV2ControlEJB.BuscarDocumento(txtCodigoDocumentoEntrada.Text.Trim());
+            // The lookup runs on every leave with a code, and its reply overwrites txtNidDocEntrada,
+            // the field ValidaCampos checks for Salida and actualizacionDeDocumento sends as the
+            // entry nid. An empty code clears the nid without asking the service.
+            string codigo = txtCodigoDocumentoEntrada.Text.Trim();
+            if (codigo.Length == 0)
+            {
+                txtNidDocEntrada.Text = "";
+                return;
+            }
+            string nidEntrada = Mod_valmelix.WS_WSEDIV2ControlEJB.BuscarDocumento(codigo);
+            // An empty or "0" reply means no document has that code, so no nid is kept.
+            if (string.IsNullOrEmpty(nidEntrada) || nidEntrada.Trim() == "0")
+            {
+                txtNidDocEntrada.Text = "";
+                errorProviderForm.SetError(txtCodigoDocumentoEntrada, "Documento de entrada no encontrado");
+            }
+            else
+            {
+                txtNidDocEntrada.Text = nidEntrada;
+                errorProviderForm.SetError(txtCodigoDocumentoEntrada, "");
+            }
         }
 
 
